Each id_info row describes a span of ids, from id_start to id_end, but the class only finds a row by the exact id_start. A caller holding an id from inside a span gets null and has to walk dataMap itself. Please let callers ask for the row whose span holds a given id, both ends included, with null when there is none and the highest id_start winning where spans overlap. It should work whether or not everything has been loaded, and repeated lookups should need no further queries. Existing members must behave as they do now.

The row class carries id_start and id_end, so a row stands for a run of ids and not for a single one. The cache, though, is keyed by id_start alone, and the single-row load selects with an equals filter on that column. Nothing in the lookup path ever consults id_end. The class stores spans but can only answer questions about where they begin.

Take two rows, one spanning 1000 to 1999 and one spanning 2000 to 2999. GetDataById(1000) finds the first row. GetDataById(1500) misses the cache, the load looks for a row whose id_start equals 1500, finds none, and the caller gets null, although 1500 plainly belongs to the first row. With the new lookup, 1500 returns the row that starts at 1000, 2000 returns the second row, and 3000 returns null.

The need is practical. The formula code that uses this class calls LoadAllData and then loops over dataMap.Values, which is probably a hand-written search of this kind. I leave that caller alone, but the search belongs next to the data, where the ordering and the cache state are known.

I don't want to bend GetDataById into doing this. Its contract is an exact match on id_start, and some caller may rely on null to learn that no span begins at an id. A separate public method, GetDataByRangeId, keeps the two questions apart and leaves every present result as it is.

One route is a filtered select for each call, with id_start at or below the id and id_end at or above it. That costs a query per id, and caching the result does not help much: a partly filled cache cannot say whether a closer span exists in the table. With a span 1000 to 5000 cached and a nested 2000 to 2099 still unread, 2050 would get a different answer depending on what had been asked earlier. I prefer to answer only once the whole table is known.

So the first range lookup reads the full table, unless LoadAllData has already done so, and a flag records that fact. I don't call LoadAllData from the lookup, because it empties the cache first and would replace row objects callers may already hold. Passing the full-table reader to readData is gentler: it caches only ids not yet present, so objects already in dataMap stay there. The price is that a range lookup can add rows to dataMap, much as GetDataByQuery already does.

That has one consequence for anyone enumerating dataMap.Values: adding entries during the loop would invalidate the enumerator. After LoadAllData the flag is set and a range lookup leaves the dictionary alone, so a caller that loads first and loops afterwards can use the new method inside its loop. Without that prior load, the first range lookup should come before the loop.

For the search itself I keep the cached rows in a list sorted by id_start. A binary search gives the last row that starts at or before the id. When spans don't overlap, that row is the only candidate, and one check of its end settles the matter. The check lives on the row class as Contains, with both ends inclusive. That reading of id_end is probably what the data means, but it still has to be checked against the existing loop in the formula code.

Overlapping spans need more care. With 1000 to 5000 and a nested 2000 to 2099, the id 2050 should give the nested row, since it has the highest id_start. The id 2500 also lands on the nested row first, but 2099 is below it, so the search has to step back to the row starting at 1000. Stopping at the first candidate would wrongly return null there.

Stepping back blindly would make every miss walk to the start of the list. To avoid that I keep, for each position, the highest id_end seen up to that point. For the nested pair those values are 5000 and 5000. An id of 6000 starts at the last row, sees that nothing at or before it reaches 6000, and stops at once. For 2500 the value 5000 says that an earlier row may still match, so the walk goes on and finds it. An id below every id_start gives position -1 and goes straight to null, and an empty table behaves the same way.

The sorted list must not drift from dataMap. Three places put rows into the dictionary today: the single-row load, readData and LoadAllData. I route all three through one small helper that adds the row and drops the sorted list, so the next range lookup builds it again. This matters even after a full load, because GetDataById can still fetch a row that reached the table later, and the range lookup should then see it as well. Building the list lazily also means that callers who never ask about ranges pay nothing for a sort.

The helper still uses Dictionary.Add, so a repeated id_start in LoadAllData throws exactly as before, and the comment there stays true. I set the flag only after that loop finishes and the connection is closed, so a load that fails halfway is never taken for a complete one. UnLoadAllData clears the flag and the sorted list along with the dictionary, and because LoadAllData begins with it, a reload starts from a clean state.

One weak spot remains: dataMap is public, so outside code could add to it or clear it without going through the class. I can't close that without changing a member others use, so the comment on dataMap states that such direct changes leave the range lookup with old rows. The formula code only reads the values, so it isn't affected.

A test should pin the edges of a span: 999, 1000, 1999 and 2000 against the two adjoining rows, with 999 giving null. It should cover a gap between spans, the nested case with 2050, 2500 and 6000, and an empty table. It should also check that a row fetched earlier through GetDataById is the same object the range lookup returns, that a second range lookup runs no query, and that a lookup after UnLoadAllData reads the table again.

@@ -2,8 +2,9 @@
  * Gives cached access to the id_info table through static members. Rows become id_info_data
  * objects held in dataMap, keyed by id_start. GetDataById fills the cache one row at a time on a
  * miss. GetDataByQuery runs a filtered select and caches any rows not yet present. LoadAllData
- * empties the cache and refills it from the whole table. Each path that obtains a reader from the
- * shared staticDBA ends with a Close call on it.
+ * empties the cache and refills it from the whole table. GetDataByRangeId finds the row whose span
+ * from id_start to id_end holds an id, and reads the whole table first if that has not been done.
+ * Each path that obtains a reader from the shared staticDBA ends with a Close call on it.
  */
 using Welvavex.Base.Util;
 using System.Data;
@@ -41,11 +42,32 @@
 				this.table_name = table_name;
 				this.filed_name = filed_name;
 			}
+			/// <summary>
+			/// True when id lies between id_start and id_end, both ends included.
+			/// </summary>
+			public bool Contains(int id)
+			{
+				return id >= id_start && id <= id_end;
+			}
 		}
 		/// <summary>
 		/// A cache shared by all callers, keyed by id_start; UnLoadAllData empties it for everyone.
+		/// Code outside this class should only read it: a direct change leaves GetDataByRangeId
+		/// working from old rows.
 		/// </summary>
 		public static Dictionary<int,id_info.id_info_data> dataMap = new Dictionary<int,id_info.id_info_data>();
+		/// <summary>
+		/// True once every row of the table has been read into dataMap.
+		/// </summary>
+		private static bool isAllLoaded = false;
+		/// <summary>
+		/// The rows of dataMap in ascending id_start order, or null when it has to be built again.
+		/// </summary>
+		private static List<id_info.id_info_data> rangeList = null;
+		/// <summary>
+		/// For each position in rangeList, the highest id_end among the rows up to and including it.
+		/// </summary>
+		private static int[] rangeMaxEnd = null;
 		/// <summary>
 		/// Asks the database each time and ignores the cache, so the result can differ from
 		/// dataMap.Count.
@@ -57,6 +79,14 @@
 		public static int GetDataCount(string[] col, string[] op, string[] value)
 		{
 			return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName, col, op, value);
+		}
+		/// <summary>
+		/// Every row enters dataMap here, so that the sorted list is dropped whenever the map grows.
+		/// </summary>
+		private static void CacheData(id_info.id_info_data data)
+		{
+			dataMap.Add(data.id_start, data);
+			rangeList = null;
 		}
 		/// <summary>
 		/// Loads the row whose id_start equals idParm into the cache. It returns false when no row
@@ -85,7 +115,7 @@
 			id_info.id_info_data _id_info_data = new id_info.id_info_data(_id_start,_id_end,_item_type,_table_name,_filed_name);
 			// Keyed by the id_start read back, which equals idParm under the "=" filter;
 			// GetDataById calls this only on a miss.
-			dataMap.Add(_id_start, _id_info_data);
+			CacheData(_id_info_data);
 			DataBaseMgr.GetInstance().staticDBA.Close();
 			return true;
 		}
@@ -98,6 +128,56 @@
 				return null;
 			}
 			return dataMap[id];
+		}
+		/// <summary>
+		/// Returns the row whose span from id_start to id_end holds id, or null when no row does.
+		/// Where spans overlap, the row with the highest id_start wins.
+		/// </summary>
+		public static id_info.id_info_data GetDataByRangeId(int id)
+		{
+			if(!isAllLoaded)
+			{
+				// A partly filled cache cannot tell whether a closer span exists. readData skips ids
+				// already present, so rows cached earlier keep their objects.
+				readData(DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName));
+				isAllLoaded = true;
+			}
+			if(rangeList == null)
+			{
+				BuildRangeList();
+			}
+			// An earlier row can still reach id when spans nest, so step back until no row that is
+			// left ends at or after id.
+			for(int i = FindLastStart(id); i >= 0 && rangeMaxEnd[i] >= id; i--)
+			{
+				if(rangeList[i].Contains(id))
+				{
+					return rangeList[i];
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Binary search for the last position in rangeList whose id_start is not above id; -1 when
+		/// every row starts after id.
+		/// </summary>
+		private static int FindLastStart(int id)
+		{
+			int low = 0;
+			int high = rangeList.Count - 1;
+			while(low <= high)
+			{
+				int mid = low + (high - low) / 2;
+				if(rangeList[mid].id_start <= id)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return high;
 		}
 		/// <summary>
 		/// Drains the reader into a list and caches only ids not already present; for an id already
@@ -116,7 +196,7 @@
 				id_info.id_info_data _id_info_data = new id_info.id_info_data(_id_start,_id_end,_item_type,_table_name,_filed_name);
 				if(!dataMap.ContainsKey(_id_start))
 				{
-				dataMap.Add(_id_start, _id_info_data);
+					CacheData(_id_info_data);
 				}
 				_list.Add(_id_info_data);
 			}
@@ -146,6 +226,28 @@
 		{
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp, start, count);
 			return readData(reader);
+		}
+		/// <summary>
+		/// Sorts the cached rows by id_start and fills rangeMaxEnd to match.
+		/// </summary>
+		private static void BuildRangeList()
+		{
+			List<id_info.id_info_data> _list = new List<id_info.id_info_data>(dataMap.Values);
+			_list.Sort(delegate(id_info.id_info_data a, id_info.id_info_data b)
+			{
+				return a.id_start.CompareTo(b.id_start);
+			});
+			int[] _maxEnd = new int[_list.Count];
+			for(int i = 0; i < _list.Count; i++)
+			{
+				_maxEnd[i] = _list[i].id_end;
+				if(i > 0 && _maxEnd[i - 1] > _maxEnd[i])
+				{
+					_maxEnd[i] = _maxEnd[i - 1];
+				}
+			}
+			rangeMaxEnd = _maxEnd;
+			rangeList = _list;
 		}
 		public static void LoadAllData()
 		{
@@ -162,13 +264,18 @@
 				id_info.id_info_data _id_info_data = new id_info.id_info_data(_id_start,_id_end,_item_type,_table_name,_filed_name);
 				// There is no ContainsKey check here, so a repeated id_start in the table makes
 				// Dictionary.Add throw.
-				dataMap.Add(_id_start, _id_info_data);
+				CacheData(_id_info_data);
 			}
 			DataBaseMgr.GetInstance().staticDBA.Close();
+			// Set last, so a load that throws part way is not taken for a complete one.
+			isAllLoaded = true;
 		}
 		public static void UnLoadAllData()
 		{
 			dataMap.Clear();
+			isAllLoaded = false;
+			rangeList = null;
+			rangeMaxEnd = null;
 		}
 	}
 }
